Panels are connected only when the plug-in starts. A panel added or enabled later is never connected: its group and zone icons stay Unknown and Galaxy_NoMessages is raised for it at every liveness check until the Event Server restarts. A panel whose settings change keeps its old connection, and a disabled or removed one stays connected. The plug-in should follow such changes by itself, within about one liveness interval. Reconnecting or stopping must not turn icons to Unknown or report panels as silent, and a newly connected panel should get one interval before its first liveness check.

Init is the only place that registers panels. It subscribes to EventReceived, walks the enabled panels once, calls GalaxiesManager.Connect for each and logs that the panel is connected. Nothing revisits that decision afterwards, yet the timers read the enabled panels from the configuration again on each run. So the set of panels the plug-in asks about moves with the configuration, while the set it has registered is frozen at start-up.

The mismatch shows most clearly in CheckGalaxiesConnection. It filters the current enabled panels by IsAlive, and the comment there says IsAlive is also false for a panel that is not registered with GalaxiesManager. A panel enabled after start-up therefore looks exactly like a dead one. Its group icons have the same trouble, since an unknown panel leaves the state at Unknown. An operator gets an alarm about a line fault when the real cause is that nobody called Connect.

Take panel A, registered at Init, and panel B, added later, with a liveness interval of 30 seconds. Today the next check finds B unregistered, IsAlive returns false and Galaxy_NoMessages is raised; the same happens at each check after that. With the new behaviour the next check notices that B's item is not among the registered ones, connects it and leaves it out of that round. The check after that asks B for the first time, and only a real lack of an answer raises the event.

The second example is a changed setting. Suppose A was registered when some property held 1 and an administrator saves 2. Today A stays registered with the settings from start-up. In the new flow HasSameProperties compares the kept copy with the item's current properties, finds 1 against 2 and reports a difference, so the connections are rebuilt and A is registered with its new settings. If nothing differs, no panel is disconnected or connected.

I keep a copy of the properties, not a reference to the item. The platform may hand back the same Item object with its contents updated, and then a kept reference would always equal itself. Comparing the raw properties also spares me from knowing which members of GalaxySettings matter for a connection. The cost is that any property change on a panel item triggers a reconnect, even one that has no bearing on the link. Panel properties probably change only when somebody saves the settings, which makes that acceptable, though it is worth checking that nothing writes to them at run time.

The registered panels are keyed by the item's ObjectId and not by the Galaxy id. Two items can carry the same Galaxy id by mistake, and Init today calls Connect for both. Keyed by Galaxy id, the second item would overwrite the first's entry, the first would then look changed at the next check, and every panel would be reconnected each interval without end. Keyed by item, each has its own entry and the situation stays as quiet as it is now.

For a new panel a single Connect is enough, and the others are left alone. For a changed or vanished panel I use DisconnectAll followed by Connect for everything that is enabled now. That is blunt, but those are the two operations this class already relies on; whether GalaxiesManager offers something narrower for one panel would have to be checked. Panel changes are rare administrative acts, so a short interruption for the others is a fair price. Events that panels send during that moment may be missed, which I accept.

I considered a fourth timer and decided against it. Running the synchronisation at the start of the liveness check reuses an interval that already exists and puts the two steps in a fixed order, so the check cannot run in the middle of the reconnect done by its own tick. It also lets both steps work from one reading of the configuration. The alternative of reacting to a platform configuration message would be quicker, but it needs a receiver to register and release, and a missed message would leave the sets out of step again. A periodic comparison heals itself.

The group and zone timers are separate and could query a panel just while it is disconnected. That would set Unknown icons for no reason. I therefore guard the connections with a ReaderWriterLockSlim: each single query holds it for reading, and a change of registrations holds it for writing. Group and zone queries can still run side by side as they do now. The lock is taken per query and not per run, so a synchronisation waits only for the queries under way. A status run that has already read its list may still ask for a panel that has just gone or been given another id, and the next tick settles that.

The event handler deliberately stays outside this lock. DisconnectAll may well wait for a delivery in progress, and if that delivery were in turn waiting for the lock, both would hang. I record that next to the field, because it is the sort of rule a later change could break without noticing.

Close needs care too. Disposing a timer does not wait for its callback, so a liveness run that outlives Dispose could now connect panels again after DisconnectAll. Close therefore takes the write lock, marks the plug-in closed and disconnects inside it. A synchronisation that gets the lock afterwards sees the mark and does nothing. QueryPanel returns false in that state and the run ends, so a late run no longer mistakes the shutdown for silent panels or sets Unknown icons. The consequence is that Close may wait for a query already in progress.

Init clears the closed mark, and Close empties the registered set, so a Close followed by another Init registers every enabled panel afresh. On a first start the set is empty as well, which means Init takes only the path that connects new panels, with the same Connect call and the same log text as today. The plug-in definition creates this class with a parameterless constructor, and that keeps working.

Failures should leave the bookkeeping honest. In a synchronisation the registered set is emptied only after DisconnectAll returns, so if that throws, the next run sees the same difference and tries again. Each panel is recorded only after its own Connect, so one that was not reached is still new at the next run. A panel whose settings become unreadable is probably left out of the enabled list, and it is then treated as gone: it is disconnected with the rest and comes back when its settings are mended. Removing the last panel leaves only the DisconnectAll.

A test should pin the transitions with a substitute for the manager and the configuration: an added panel leads to one Connect and no DisconnectAll; a changed property, a disabled item and a removed item each lead to one DisconnectAll and a Connect for every remaining panel; an unchanged configuration leads to neither. It should also show that a freshly connected panel is not asked in the same check but is asked in the next, that two items sharing a Galaxy id do not cause repeated reconnects, and that a liveness run still active when Close returns neither connects anything nor raises Galaxy_NoMessages.

@@ -1,8 +1,11 @@
 /*
  * Runs the plug-in's server-side work. Init subscribes to GalaxiesManager events, registers each
  * enabled panel and starts three self-rearming timers for group states, zone states and panel
- * liveness; Close undoes these in reverse order. Panel items and their settings are read again
- * from the configuration on every tick and every event rather than kept. Status ticks query each
+ * liveness; Close undoes these in reverse order. Each liveness tick first brings the registered
+ * panels in line with the configuration, so panels added, changed, disabled or removed later are
+ * followed without a restart. Panel items and their settings are read again from the
+ * configuration on every tick and every event; only a copy of the properties each panel was
+ * registered with is kept, to notice a change. Status ticks query each
  * enabled group or zone child and change its map icon only when the key differs. Panel events are
  * matched to a zone, group or panel item and sent as platform events through RaiseEvent, which the
  * liveness check also uses.
@@ -27,7 +30,8 @@
 namespace GalaxyMonitor.Background
 {
     /// <summary>
-    /// Runs in the Event Server. It connects every enabled panel, turns the panels' events into
+    /// Runs in the Event Server. It connects every enabled panel and follows later changes of the
+    /// panels' configuration, turns the panels' events into
     /// platform events on the matching zone, group or panel, keeps the group and zone map icons in
     /// step with the panels' states and raises Galaxy_NoMessages for a panel that does not answer.
     /// </summary>
@@ -38,6 +42,25 @@
         /// </summary>
         private readonly List<Timer> _timers = new List<Timer>();
 
+        /// <summary>
+        /// The properties each panel was registered with, by the ObjectId of its item. The Galaxy
+        /// id is not the key, because two items sharing one would take turns in looking changed.
+        /// Used only under the write lock of _connectionLock.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<string, string>> _registeredPanels = new Dictionary<Guid, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Held for reading during one panel query and for writing while registrations change, so
+        /// no query meets a panel that is disconnected only for a moment. GalaxyEventReceived must
+        /// not take it: DisconnectAll may wait for an event that is being delivered.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _connectionLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Set by Close under the write lock, cleared by Init before any timer is started.
+        /// </summary>
+        private bool _closed;
+
         public override Guid Id => GalaxyMonitorDefinition.GalaxyMonitorBackgroundPlugin;
 
         public override string Name => "GalaxyMonitor BackgroundPlugin";
@@ -49,18 +72,14 @@
             // Subscribed before any Connect. Connect starts the Ethernet listener, and an event
             // arriving with no subscriber would only be logged and lost.
             GalaxiesManager.Instance.EventReceived += GalaxyEventReceived;
-            foreach (var panel in GetEnabledPanels())
-            {
-                // GalaxiesManager.Connect logs and returns instead of throwing, and the command
-                // link opens on the first request. A panel that is down does not stop this loop,
-                // and "connected" here means registered.
-                GalaxiesManager.Instance.Connect(panel.Value);
-                Logger.LogInfo(LoggerDefinitions.LogSources.MilestonePlugin_Background, $"Galaxy '{panel.Key.Name}' ({panel.Value.GalaxyId}) connected");
-            }
+            _closed = false;
+            // Nothing is registered yet, so this connects every enabled panel.
+            SynchronizePanels(GetEnabledPanels());
 
             GalaxySettings defaults = GalaxySettings.Default;
             StartTimer(UpdateGroupsStatus, defaults.DevMode_IntervalTimer_Groups);
             StartTimer(UpdateZonesStatus, defaults.DevMode_IntervalTimer_Zones);
+            // This timer also follows configuration changes, see CheckGalaxiesConnection.
             // The liveness interval is a TimeSpan turned into milliseconds: 30 seconds gives
             // 30000, and the cast drops any fraction.
             StartTimer(CheckGalaxiesConnection, (int)defaults.DevMode_CheckGalaxyConnectionInterval.TotalMilliseconds);
@@ -68,8 +87,9 @@
 
         public override void Close()
         {
-            // Disposing stops further runs. A run already in progress finishes, and its re-arm
-            // throws ObjectDisposedException, which StartTimer swallows.
+            // Disposing stops further runs. A run already in progress ends at its first panel query
+            // after _closed is set below, and its re-arm throws ObjectDisposedException, which
+            // StartTimer swallows.
             foreach (Timer timer in _timers)
             {
                 timer.Dispose();
@@ -78,7 +98,19 @@
             // Unsubscribed before DisconnectAll, so events still arriving while panels are being
             // disconnected are not turned into platform events.
             GalaxiesManager.Instance.EventReceived -= GalaxyEventReceived;
-            GalaxiesManager.Instance.DisconnectAll();
+            // Waits for panel queries in progress. With _closed set, a timer run that outlives
+            // Dispose can neither connect a panel again nor take the shutdown for a silent panel.
+            _connectionLock.EnterWriteLock();
+            try
+            {
+                _closed = true;
+                _registeredPanels.Clear();
+                GalaxiesManager.Instance.DisconnectAll();
+            }
+            finally
+            {
+                _connectionLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -143,6 +175,76 @@
             return Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, panel, kind).Where(i => i.Enabled).ToList();
         }
 
+        /// <summary>
+        /// Brings the registered panels in line with the given enabled ones and returns the
+        /// ObjectIds of the items connected by this call. A new panel is connected on its own. When
+        /// a registered panel has changed or is gone, all panels are disconnected and the given
+        /// ones connected again.
+        /// </summary>
+        private HashSet<Guid> SynchronizePanels(List<KeyValuePair<Item, GalaxySettings>> panels)
+        {
+            var connected = new HashSet<Guid>();
+            _connectionLock.EnterWriteLock();
+            try
+            {
+                if (_closed)
+                {
+                    return connected;
+                }
+                if (_registeredPanels.Any(r => !panels.Any(p => p.Key.FQID.ObjectId == r.Key && HasSameProperties(r.Value, p.Key.Properties))))
+                {
+                    Logger.LogInfo(LoggerDefinitions.LogSources.MilestonePlugin_Background, "Galaxy configuration changed, all panels are connected again");
+                    // Cleared only after DisconnectAll, so a failure is tried again at the next run.
+                    GalaxiesManager.Instance.DisconnectAll();
+                    _registeredPanels.Clear();
+                }
+                foreach (var panel in panels.Where(p => !_registeredPanels.ContainsKey(p.Key.FQID.ObjectId)))
+                {
+                    // GalaxiesManager.Connect logs and returns instead of throwing, and the command
+                    // link opens on the first request. A panel that is down does not stop this loop,
+                    // and "connected" here means registered.
+                    GalaxiesManager.Instance.Connect(panel.Value);
+                    // Copied, because the platform may update the same Item object later.
+                    _registeredPanels[panel.Key.FQID.ObjectId] = new Dictionary<string, string>(panel.Key.Properties);
+                    connected.Add(panel.Key.FQID.ObjectId);
+                    Logger.LogInfo(LoggerDefinitions.LogSources.MilestonePlugin_Background, $"Galaxy '{panel.Key.Name}' ({panel.Value.GalaxyId}) connected");
+                }
+            }
+            finally
+            {
+                _connectionLock.ExitWriteLock();
+            }
+            return connected;
+        }
+
+        private static bool HasSameProperties(Dictionary<string, string> registered, Dictionary<string, string> current)
+        {
+            return registered.Count == current.Count
+                   && registered.All(p => current.TryGetValue(p.Key, out string value) && value == p.Value);
+        }
+
+        /// <summary>
+        /// Runs one panel query while no registration is changing. Returns false without running it
+        /// after Close; the caller then ends its run.
+        /// </summary>
+        private bool QueryPanel(Action query)
+        {
+            _connectionLock.EnterReadLock();
+            try
+            {
+                if (_closed)
+                {
+                    return false;
+                }
+                query();
+                return true;
+            }
+            finally
+            {
+                _connectionLock.ExitReadLock();
+            }
+        }
+
         private static void SetMapIcon(Item item, Guid iconKey)
         {
             // Compared first so unchanged states do not send ItemStatusChanged on every tick.
@@ -159,9 +261,13 @@
             {
                 foreach (Item group in GetChildren(panel.Key, GalaxyMonitorDefinition.GalaxyMonitorGroupKind))
                 {
-                    // The bool result is ignored. With no answer, an unknown panel or a bad id,
-                    // state stays Unknown and the icon for Unknown is set.
-                    GalaxiesManager.Instance.GetStatusOfGroup(panel.Value.GalaxyId, group.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId), out GroupStates state);
+                    // The bool result of GetStatusOfGroup is ignored. With no answer, an unknown
+                    // panel or a bad id, state stays Unknown and the icon for Unknown is set.
+                    GroupStates state = default(GroupStates);
+                    if (!QueryPanel(() => GalaxiesManager.Instance.GetStatusOfGroup(panel.Value.GalaxyId, group.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId), out state)))
+                    {
+                        return;
+                    }
                     SetMapIcon(group, GalaxyMonitorCommonDefinitions.Icons.GetIconKey(state));
                 }
             }
@@ -177,7 +283,10 @@
                     // Unknown before it queries.
                     ZoneStates_OpenClose openClose = ZoneStates_OpenClose.Unknown;
                     ZoneStates_OmitUnomit omitUnomit = ZoneStates_OmitUnomit.Unknown;
-                    GalaxiesManager.Instance.GetStatusOfZone(panel.Value.GalaxyId, zone.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId), ref openClose, ref omitUnomit);
+                    if (!QueryPanel(() => GalaxiesManager.Instance.GetStatusOfZone(panel.Value.GalaxyId, zone.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId), ref openClose, ref omitUnomit)))
+                    {
+                        return;
+                    }
                     // The icon key depends on the omit state, the open/close state and the zone's
                     // configured ZoneType together.
                     SetMapIcon(zone, GalaxyMonitorCommonDefinitions.Icons.GetIconKey(omitUnomit, openClose, zone.GetProperty<ZoneType>(GalaxyItemPropertiesKeys.ZoneType)));
@@ -188,10 +297,23 @@
         private void CheckGalaxiesConnection()
         {
             GalaxySettings defaults = GalaxySettings.Default;
-            // IsAlive is false for no answer, a broken link or a panel not registered with
-            // GalaxiesManager. A Reject still counts as alive.
-            foreach (var panel in GetEnabledPanels().Where(p => !GalaxiesManager.Instance.IsAlive(p.Value.GalaxyId)))
-            {
+            List<KeyValuePair<Item, GalaxySettings>> panels = GetEnabledPanels();
+            // Done first, because IsAlive is also false for a panel not registered with
+            // GalaxiesManager. Panels connected just now are first asked at the next check, as
+            // after Init.
+            HashSet<Guid> justConnected = SynchronizePanels(panels);
+            foreach (var panel in panels.Where(p => !justConnected.Contains(p.Key.FQID.ObjectId)))
+            {
+                // False for no answer or a broken link. A Reject still counts as alive.
+                bool isAlive = false;
+                if (!QueryPanel(() => isAlive = GalaxiesManager.Instance.IsAlive(panel.Value.GalaxyId)))
+                {
+                    return;
+                }
+                if (isAlive)
+                {
+                    continue;
+                }
                 Logger.LogInfo(LoggerDefinitions.LogSources.MilestonePlugin_Background, $"Galaxy '{panel.Key.Name}' ({panel.Value.GalaxyId}) does not answer");
                 // Raised on the panel item at every check while the panel stays silent. The text
                 // fills {0} with the id, {1} with the name and {2} with local time now.
